The copy constructor of Connection is harder to trust than it should be. It settles a null source at the top, yet later reads still behave as if the source could be null, so a reader cannot tell which rule holds. The lookup objects are also copied far from the IDs they belong to, which makes it easy to update one and forget the other. Make the constructor state its null handling once and treat each lookup ID and its object together. Every copy, including one from a null source, must hold the same values as today.

The constructor opens with a check on source and returns at once when it is null. Its comment spells out the result: value types at their defaults, nullable members null, six lists empty. After that point source is a parameter that cannot be null any more, and the CableFamilyID and InstallationMethodID copies read it plainly. The three lookup objects and the six lists, however, are read through source?., so the same body gives two answers to the same question.

The cost is in reading, not in results. Someone who meets source?.Segments near the bottom has to wonder whether a null source can get that far, and goes back to the top to find out. The conditional access never takes its null branch there. It also invites a mistaken reading, namely that it protects against a missing list on the source. It does not: it only tests source itself, and a null Segments property comes through as null with or without the question mark.

The second awkwardness is distance. CableFamilyID is copied between the heater settings and IsCableFamilyUserSelected, InstallationMethodID sits between ConnectionOrder and MaxExposureTemp, while the objects for both wait in a group of their own after ChemicalExposureID. The comment on that group has to explain that the references are not checked against the IDs, at a spot where two of the three IDs are out of sight. The file's opening comment talks about an ID and reference pair, so I want the constructor to show pairs.

I therefore let the null check stand as the only one, say so in its comment, and read source directly everywhere below it. The opposite choice, dropping the early return and leaning on source?. throughout, is worse: the non-nullable members such as InstallationMethodID would each need a fallback value, and AddToList would start being called for a null source, which it is not today. Each lookup object moves directly behind its ID, and the remark about the pair not being checked moves up to the first of them, where it covers all three.

I leave the six AddToList calls as six calls. They look repetitive, but each has its own element type and its own property to assign, so folding them together would need delegates or reflection and would be harder to follow than what it replaces. Their order stays the same, and so does the second argument, the list that the property initializer has already created. I add to their comment that a null list on the source is handed to AddToList as null, since that is the point the question marks blurred.

Two inputs show that results hold. With a null source, both forms return before any member is assigned. With a source whose CableFamilyID is 7, whose CableFamily is some object and whose ChemicalExposure is null, the present lines give a copy with 7, that same object and null. The new lines give exactly that as well, because source?.CableFamily and source.CableFamily are the same read once source is known to be there.

What does shift is the sequence: CableFamily and InstallationMethod are now read and assigned earlier than before. These properties are virtual, so a subclass with a setter that depends on the old sequence could notice. That is probably not the case anywhere, but it is worth a quick search for overrides. CableFamily and InstallationMethod each keep a Connections list of their own; the constructor only assigns the reference and does not add the copy to those lists, and that remains so. The opening comment says scalar members come first and then the lists, so it needs rewording to place the pairs.

A test should pin down three things. A null source yields zero, false and Guid.Empty for the value types, null references and six empty lists. A filled source yields a copy whose three IDs match and whose three lookup objects are the same instances. A source whose ID and object disagree is copied as it is, with no correction and no exception, because that leniency is deliberate enough to have its own comment.

@@ -2,10 +2,10 @@
  * Describes one connection within a circuit (CircuitID): its name and order, heater-set and
  * trace-ratio settings, cable family choice, installation method, temperature and wind limits, and
  * chemical exposure. It also holds six child lists of components, MIQ specifications, design
- * connections and segments. Referenced lookup objects sit next to their integer IDs, and the copy
- * constructor copies both, so a copy keeps the same ID and reference pair the source had. Scalar
- * members are copied first, then each child list goes through the inherited AddToList with this
- * object's freshly initialized list.
+ * connections and segments. Each lookup object has an integer ID, and the copy constructor copies
+ * every ID together with its object, so a copy keeps the same ID and reference pair the source had.
+ * The scalar members and these pairs are copied first, then each child list goes through the
+ * inherited AddToList with this object's freshly initialized list.
  */
 #region Using Directives
 
@@ -36,7 +36,8 @@
         public Connection(IConnection source)
         {
             // A null source leaves every required value type at its default (zero, false,
-            // Guid.Empty), the nullable members null, and the six lists empty.
+            // Guid.Empty), the nullable members null, and the six lists empty. This is the only null
+            // check on the source: every read after it can use the source directly.
             if (source == null)
             {
                 return;
@@ -49,11 +50,15 @@
             this.NumberOfHeaterSets = source.NumberOfHeaterSets;
             this.TraceRatioPerHeaterSet = source.TraceRatioPerHeaterSet;
             this.IsParallelHeater = source.IsParallelHeater;
+            // Each lookup reference is copied right after its ID. The two are taken as the source has
+            // them, and nothing here checks that they agree.
             this.CableFamilyID = source.CableFamilyID;
+            this.CableFamily = source.CableFamily;
             this.IsCableFamilyUserSelected = source.IsCableFamilyUserSelected;
             this.UseSameHeaterForAllSegments = source.UseSameHeaterForAllSegments;
             this.ConnectionOrder = source.ConnectionOrder;
             this.InstallationMethodID = source.InstallationMethodID;
+            this.InstallationMethod = source.InstallationMethod;
             this.MaxExposureTemp = source.MaxExposureTemp;
             this.MaxProductTemp = source.MaxProductTemp;
             this.ForceTESHColdLeads = source.ForceTESHColdLeads;
@@ -64,20 +69,17 @@
             this.StartUpAmbientTemp = source.StartUpAmbientTemp;
             this.Wind = source.Wind;
             this.ChemicalExposureID = source.ChemicalExposureID;
-            // The three navigation references are assigned straight from the source and are not
-            // checked against CableFamilyID, InstallationMethodID or ChemicalExposureID.
-            this.CableFamily = source?.CableFamily;
-            this.InstallationMethod = source?.InstallationMethod;
-            this.ChemicalExposure = source?.ChemicalExposure;
-            
+            this.ChemicalExposure = source.ChemicalExposure;
+
             // The six lists are merged in a fixed order, and each call passes the list created by
-            // the property initializer, which already exists before the constructor body runs.
-            this.ConnectionComponents = AddToList(source?.ConnectionComponents, this.ConnectionComponents);
-            this.ConnectionDefaultComponents = AddToList(source?.ConnectionDefaultComponents, this.ConnectionDefaultComponents);
-            this.ConnectionDefaultMIQSpecifications = AddToList(source?.ConnectionDefaultMIQSpecifications, this.ConnectionDefaultMIQSpecifications);
-            this.ConnectionMIQSpecifications = AddToList(source?.ConnectionMIQSpecifications, this.ConnectionMIQSpecifications);
-            this.DesignConnections = AddToList(source?.DesignConnections, this.DesignConnections);
-            this.Segments = AddToList(source?.Segments, this.Segments);
+            // the property initializer, which already exists before the constructor body runs. A
+            // list that is null on the source is passed on as null and left to AddToList.
+            this.ConnectionComponents = AddToList(source.ConnectionComponents, this.ConnectionComponents);
+            this.ConnectionDefaultComponents = AddToList(source.ConnectionDefaultComponents, this.ConnectionDefaultComponents);
+            this.ConnectionDefaultMIQSpecifications = AddToList(source.ConnectionDefaultMIQSpecifications, this.ConnectionDefaultMIQSpecifications);
+            this.ConnectionMIQSpecifications = AddToList(source.ConnectionMIQSpecifications, this.ConnectionMIQSpecifications);
+            this.DesignConnections = AddToList(source.DesignConnections, this.DesignConnections);
+            this.Segments = AddToList(source.Segments, this.Segments);
         }
 
         #endregion Constructor(s)
